Updating a W2 or W2PR entry can leave it unreachable. If the submitted body has no Id, or a different one, the stored entry loses the id it was addressed by, and later reads or deletes with that id find nothing. Updated entries should stay reachable under the id used in the update.

UpdateW2 looks up the existing entry by w2Id. It then drops the incoming W2 into that slot, or appends it when nothing matches, exactly as given. The id the caller addressed lives only in the URL-style parameter, while the stored object keeps whatever Id its body carried. A client that sends only the fields it edits, with Id left null, replaces an addressable entry with one that GetW2, DeleteW2 and a second UpdateW2 can no longer find. UpdateW2PR follows the same replace-or-append rule over W2PRList and has the same gap. AddW2 and AddW2PR avoid it because they stamp a fresh GUID on the entry.

The fix is to make the id in the call decide the stored Id. The incoming object gets w2Id as its Id in both branches. When w2Id is empty there is nothing meaningful to keep, so it gets a new GUID, the same way the Add methods do. I assign it after the lookup so matching still runs against the ids already stored. I considered rejecting a body whose Id disagrees with w2Id, but that would turn today's silent success into an exception. Returning the id would need a signature change. Stamping the id keeps both methods void and compatible.

In the edge case where w2Id is null and an entry with a null Id exists, that entry is still matched and replaced, but the replacement now carries a GUID, so a null-id entry becomes addressable. Compute and the save run as before. The doc comment on UpdateW2 says an appended W2 keeps whatever Id it carries, which stops being true, so it has to change. The UpdateW2PR comment only refers back to UpdateW2, but I will mention the Id rule there too. A test should update an existing entry with a body lacking Id and then read it back through GetW2 and GetW2PR with the original id.

For example, take a list holding entry "a" and a call UpdateW2(id, "a", W2 { Wages = 6000 }) with a null Id. Today GetW2(id, "a") afterwards returns null, and from now on it returns the updated W2. An update with unknown id "b" whose body carries Id "x" appends an entry with Id "x" today, and it will append it with Id "b" instead.

@@ -224,38 +224,41 @@
 
         /// <summary>
         /// A matching W2 is replaced at its index, so list order is kept. An unknown w2Id appends
-        /// the W2 as given, keeping whatever Id it carries. Compute runs and the return is saved in
-        /// both cases.
+        /// the W2. Either way the stored W2 takes w2Id as its Id, or a new GUID when w2Id is empty,
+        /// so the entry stays addressable under the id the caller used. Compute runs and the
+        /// return is saved in both cases.
         /// </summary>
         public void UpdateW2(string taxpayerId, string w2Id, FederalIndividual.W2 w2)
+        {
+            PRIndividual data = OpenTaxpayer(taxpayerId);
+
+            FederalIndividual.W2 originalW2 = data.W2List.FirstOrDefault(w => w.Id == w2Id);
+            // The body may carry no Id or a different one; keep the entry reachable by w2Id.
+            w2.Id = string.IsNullOrEmpty(w2Id) ? Guid.NewGuid().ToString() : w2Id;
+            if (originalW2 != null)
+            {
+                int index = data.W2List.IndexOf(originalW2);
+                data.W2List[index] = w2;
+            }
+            else // W2 was not found, add it
+            {
+                data.W2List.Add(w2);
+            }
+
+            new Individual().Compute(data);
+            SaveTaxpayer(taxpayerId, data);
+        }
+
+        /// <summary>
+        /// An unknown id removes nothing, but the return is still recomputed and saved.
+        /// </summary>
+        public void DeleteW2(string taxpayerId, string w2Id)
         {
             PRIndividual data = OpenTaxpayer(taxpayerId);
 
             FederalIndividual.W2 originalW2 = data.W2List.FirstOrDefault(w => w.Id == w2Id);
             if (originalW2 != null)
             {
-                int index = data.W2List.IndexOf(originalW2);
-                data.W2List[index] = w2;
-            }
-            else // W2 was not found, add it
-            {
-                data.W2List.Add(w2);
-            }
-
-            new Individual().Compute(data);
-            SaveTaxpayer(taxpayerId, data);
-        }
-
-        /// <summary>
-        /// An unknown id removes nothing, but the return is still recomputed and saved.
-        /// </summary>
-        public void DeleteW2(string taxpayerId, string w2Id)
-        {
-            PRIndividual data = OpenTaxpayer(taxpayerId);
-
-            FederalIndividual.W2 originalW2 = data.W2List.FirstOrDefault(w => w.Id == w2Id);
-            if (originalW2 != null)
-            {
                 data.W2List.Remove(originalW2);
             }
 
@@ -294,13 +297,16 @@
 
         /// <summary>
         /// Follows the same replace-or-append rule as UpdateW2, applied to W2PRList: w2Id is
-        /// matched against each W2PR's Id.
+        /// matched against each W2PR's Id, and the stored entry takes w2Id, or a new GUID when
+        /// w2Id is empty, as its Id.
         /// </summary>
         public void UpdateW2PR(string taxpayerId, string w2Id, PRIndividual.W2PR w2PR)
         {
             PRIndividual data = OpenTaxpayer(taxpayerId);
 
             PRIndividual.W2PR originalW2 = data.W2PRList.FirstOrDefault(w => w.Id == w2Id);
+            // The body may carry no Id or a different one; keep the entry reachable by w2Id.
+            w2PR.Id = string.IsNullOrEmpty(w2Id) ? Guid.NewGuid().ToString() : w2Id;
             if (originalW2 != null)
             {
                 int index = data.W2PRList.IndexOf(originalW2);
